FontAppearance spells out the same logic more than once. The family key and the GDI+ font key each assemble the same sequence of parts by hand, GetDescription has two nearly identical blocks for cutting text after a match, and FromFamily and FromFont each construct an appearance and hand it to xmuywp.ismsal themselves. A change to the key layout or the registration step has to be made twice, and a missed copy would go unnoticed. Please state each of these rules in one place and simplify the nested style checks in FromFont. Keys, descriptions, styles and exceptions must stay exactly as they are.

The duplication here is of three kinds, and all three sit in code that has to agree with itself. The most important is the lookup key. CreateKey returns a prefix, the lower-cased family name, two y-or-n letters, a bar and a style name. CreateFontKey returns a prefix, the lower-cased font name, two y-or-n letters and a bar. That is the same layout written twice, with the font version simply ending after the bar.

Keys are what both factories use to find an existing appearance, so their layout is a rule and not a formatting detail. If someone later changes how a name is normalised, or adds a part, they have to know that the second copy exists. Nothing in either method points at the other as the place to change too. I want one method that owns the layout, with the two callers supplying only what differs: the prefix, the name, the flags and the style name.

The second kind is in GetDescription. It looks for "WinAnsiEncoding", and if the match lies after position 0 it joins the text before the match to the text that starts 4 characters later. It then does the same for " >>" with 6 characters. Apart from the marker and the count, the two blocks are identical, and the comment about a match at position 0 stands only above the first one although it holds for both.

The third kind is the tail of the factories. FromFamily and FromFont both call the constructor with a key, a type, a definition, a style and a font, pass the result to xmuywp.ismsal and return it. Constructing without registering would be a quiet mistake: the caller would still get a usable appearance, and the next request for that key would probably build another one. Joining the two steps in one private method means that neither factory can do one and forget the other.

For the key I add BuildKey, which takes the prefix, the name, two booleans and the style name. I call the booleans firstFlag and secondFlag on purpose. The family key passes olnhvg and then olnhve, while the font key passes italic and then bold. Naming the parameters after a style would claim a meaning for the family options that CreateKey itself does not state, so the names speak only of position and each caller keeps its present order.

Concretely, a family name of "Times" with olnhvg true, olnhve false and an empty style name gives "If:timesyn|" today. Through BuildKey the pieces are "If:", "times", "y", "n", "|" and nothing, which is the same string. A GDI+ font named "Times" that is italic but not bold gives "Fc:timesyn|" in both forms, and one that is bold but not italic gives "Fc:timesny|". The last pair is the one to watch, because swapping the two arguments would compile without complaint.

In CreateFontKey the flags come from masking gdiFont.Style with FontStyle.Italic and FontStyle.Bold. The Font class already exposes those two bits as its Italic and Bold properties, and FromFont reads the same properties when it works out the style. Using them lets the name and fontStyle locals go and leaves a single call. The font key has no style name, so it passes string.Empty and still ends with the bar.

For the description I add CutAtMarker, which takes the text, the marker and the number of characters to drop. It is tempting to leave out the count and use the marker's own length, but that would alter results. "WinAnsiEncoding" is much longer than 4 characters and " >>" is shorter than 6, so the counts are independent of the markers and have to stay as arguments.

Take a base name of "Helv WinAnsiEncoding". The match is at index 5, so the present code keeps "Helv " and continues from index 9, giving "Helv nsiEncoding"; the helper computes the same two substrings. With "Helv >> abcdef" the match is at index 4 and the rest starts at index 10, giving "Helvcdef" before and after. Those results may look odd, but whether the counts are right is a separate question from where the logic lives, and I do not want to settle it inside a refactoring.

The failure case needs the same care. For "Helv >>" the match is at index 4 in a text of 7 characters, so the second Substring call starts at 10 with a negative length and throws ArgumentOutOfRangeException. I considered string.Remove, which is shorter and throws the same exception type in that case, but it would report a different argument. Keeping the two Substring calls with the same arguments avoids even that difference. The helper returns the text untouched when the index is zero or negative, which is the exact complement of the present index > 0 test, and the remark about position 0 moves into its summary, where it covers both markers.

For the factories I add CreateAndRegister with the same five parameters as the constructor. I prefer this to calling xmuywp.ismsal from the constructor itself, because that would hand out an object from inside its own construction. In FromFamily the call stays in front of the closing brace that leads to the finally block, so registration still happens before the cleanup there runs. Both methods keep their appearance local, since their early returns for an existing key appear to rely on it.

I also flatten the style checks in FromFont. Each one is an if whose only content is another if, so joining the two conditions with && says the same thing. The order matters a little: the font's own flag comes first, so the definition is still consulted only when the font asks for that style. A bold italic font whose definition has sqrjhs false and sqrjht true still gets tgqqrl alone, as the comment above the checks says, and that comment remains true as it stands.

I do not go further and fold the two factories into one. They resolve the definition differently, through xmuywd.nfdrhh in one case and directly from the GDI+ font in the other, and a shared method would need delegates or mode switches to hide that. Their last step is where they truly coincide, so I share only that. All three new methods are private and static, and no existing signature changes, so callers elsewhere have nothing to adapt to.

Tests should pin the strings literally and not compare one builder with the other. The useful cases are a family key with each flag set alone, a font key for italic only and for bold only, and a description whose marker sits at the start, in the middle and too close to the end. For the factories, a test should request the same font twice and expect the same instance, which shows that registration still takes place. Every one of these expectations holds for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -129,13 +129,12 @@
                 }
             }
 
-            return
-                "If:" +
-                familyName.ToLowerInvariant() +
-                (options.olnhvg ? "y" : "n") +
-                (options.olnhve ? "y" : "n") +
-                "|" +
-                styleName;
+            return BuildKey(
+                "If:",
+                familyName,
+                options.olnhvg,
+                options.olnhve,
+                styleName);
         }
 
         /// <summary>
@@ -158,27 +157,8 @@
         /// </summary>
         internal string GetDescription()
         {
-            int index = 0;
-            string description = BaseFontName;
-            index = description.IndexOf(
-                "WinAnsiEncoding", StringComparison.OrdinalIgnoreCase);
-            // Only a match after position 0 triggers the cut; a match at the very start is left in
-            // place.
-            if (index > 0)
-            {
-                description =
-                    description.Substring(0, index) +
-                        description.Substring(index + 4, description.Length - index - 4);
-            }
-
-            index = description.IndexOf(
-                " >>", StringComparison.OrdinalIgnoreCase);
-            if (index > 0)
-            {
-                description =
-                    description.Substring(0, index) +
-                        description.Substring(index + 6, description.Length - index - 6);
-            }
+            string description = CutAtMarker(BaseFontName, "WinAnsiEncoding", 4);
+            description = CutAtMarker(description, " >>", 6);
 
             // Trimming happens before the suffix is appended, so the suffix keeps its leading
             // space.
@@ -186,6 +166,24 @@
 
             description += this.GetEmbeddingSuffix();
             return description;
+        }
+
+        /// <summary>
+        /// Drops count characters from text, starting at the first match of marker in any casing.
+        /// The count is independent of the marker's length. Only a match after position 0 triggers
+        /// the cut; a match at the very start is left in place.
+        /// </summary>
+        private static string CutAtMarker(string text, string marker, int count)
+        {
+            int index = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index <= 0)
+            {
+                return text;
+            }
+
+            return
+                text.Substring(0, index) +
+                text.Substring(index + count, text.Length - index - count);
         }
 
         internal string DebuggerDisplay
@@ -271,14 +269,12 @@
                 // The definition comes from the source's yrjevp and the style from its yrjevs, not
                 // from the options passed in.
                 definition = xmuywd.nfdrhh(source.yrjevp);
-                appearance = new FontAppearance(
+                return CreateAndRegister(
                     appearanceKey,
                     type,
                     definition,
                     source.yrjevs,
                     gdiFont);
-                xmuywp.ismsal(appearance);
-                return appearance;
             }
             finally
             {
@@ -398,6 +394,22 @@
             this.font = gdiFont;
 
             this.LoadDescriptorValues();
+        }
+
+        /// <summary>
+        /// Constructs an appearance and passes it to xmuywp.ismsal before returning it, so that
+        /// neither factory can do one without the other.
+        /// </summary>
+        private static FontAppearance CreateAndRegister(
+            string appearanceKey,
+            xmuyzv type,
+            xmuyzx definition,
+            xmuyyx fontStyle,
+            Font gdiFont)
+        {
+            FontAppearance appearance = new FontAppearance(appearanceKey, type, definition, fontStyle, gdiFont);
+            xmuywp.ismsal(appearance);
+            return appearance;
         }
 
         /// <summary>
@@ -432,25 +444,17 @@
             // A style flag is added only when the font asks for it and the definition's matching
             // uigmee flag is false. Example: a bold italic font whose definition has sqrjhs false
             // and sqrjht true gets tgqqrl alone.
-            if (gdiFont.Bold)
-            {
-                if (!definition.hmxtdf.uigmee.sqrjhs)
-                {
-                    fontStyle |= xmuyyx.tgqqrl;
-                }
-            }
-
-            if (gdiFont.Italic)
-            {
-                if (!definition.hmxtdf.uigmee.sqrjht)
-                {
-                    fontStyle |= xmuyyx.tgqqrm;
-                }
-            }
-
-            appearance = new FontAppearance(appearanceKey, type, definition, fontStyle, gdiFont);
-            xmuywp.ismsal(appearance);
-            return appearance;
+            if (gdiFont.Bold && !definition.hmxtdf.uigmee.sqrjhs)
+            {
+                fontStyle |= xmuyyx.tgqqrl;
+            }
+
+            if (gdiFont.Italic && !definition.hmxtdf.uigmee.sqrjht)
+            {
+                fontStyle |= xmuyyx.tgqqrm;
+            }
+
+            return CreateAndRegister(appearanceKey, type, definition, fontStyle, gdiFont);
         }
 
         /// <summary>
@@ -462,16 +466,32 @@
         /// </returns>
         internal static string CreateFontKey(Font gdiFont)
         {
-            string name;
-            name = gdiFont.Name;
-            FontStyle fontStyle;
-            fontStyle = gdiFont.Style;
+            return BuildKey(
+                "Fc:",
+                gdiFont.Name,
+                gdiFont.Italic,
+                gdiFont.Bold,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the parts that every lookup key shares: the prefix, the lower-cased name, y or n
+        /// for each of the two flags in the order given, a bar, and a style name that may be empty.
+        /// </summary>
+        private static string BuildKey(
+            string prefix,
+            string name,
+            bool firstFlag,
+            bool secondFlag,
+            string styleName)
+        {
             return
-                "Fc:" +
+                prefix +
                 name.ToLowerInvariant() +
-                ((fontStyle & FontStyle.Italic) == FontStyle.Italic ? "y" : "n") +
-                ((fontStyle & FontStyle.Bold) == FontStyle.Bold ? "y" : "n") +
-                "|";
+                (firstFlag ? "y" : "n") +
+                (secondFlag ? "y" : "n") +
+                "|" +
+                styleName;
         }
 
         /// <summary>
